A team 0 soldier whose target is valid but cannot be reached stays in the move-to-attack state and repeats the same failing path search for as long as the target lives. It should give up after several failures in a row, unless the target is near enough to fire at. It should then go after the nearest other enemy, or end the chase and forget the target if none is left. It should not return to an abandoned enemy during that chase, nor switch to one that is no longer a valid target. Other teams keep their target. Also correct the misleading comment in Entering.

The repath step in Tick ignores failure. When FindPathImmediately returns false, the soldier gets no new route, the countdown is topped up by findpathIntervalFrameNum, and the same search runs again one period later. Entering is just as quiet: if the first search fails, nothing is recorded and the soldier stays in the state. The only ways out in Tick are a target that stops being valid and a target that comes within attack range. A healthy enemy that no path leads to offers neither, unless it walks over by itself.

For team 0 there is a search for a better target, but it doesn't help here. It only accepts an enemy strictly closer than the current one. Say the target A is at squared distance 100 with no path to it, and another enemy B is at 400 with a clear path. The present loop computes selfTargetDist as 100, skips B because 400 >= 100, and searches for a path to A again. Nothing in these lines ever changes that outcome while the two distances stay in that order.

So the missing piece is memory of failure. I'll count path searches that fail in a row, starting from zero on each entry, with the search in Entering included. A found path sets the count back to zero, and so does a change of target, because failures against one enemy say nothing about another. One failed search isn't enough evidence, since a crowd can probably block the way for a moment, so I want a threshold. Six failures at the present period of five frames is roughly thirty frames, which seems patient without looking stuck.

Once the threshold is reached, the next repath treats the target as lost and lets the existing loop choose freely. The distance limit becomes int.MaxValue instead of the current target's distance, so the nearest remaining enemy wins however far away it is. In the example, B at 400 is now accepted, becomes the target, and gets its path search in the same pass. I prefer widening the one loop to writing a second one, because the team test and the distance comparison would otherwise exist twice and could drift apart.

Changing target alone would create a new trap. On the repath after the switch to B, A at 100 is again strictly closer than B at 400, so the ordinary search would turn the soldier straight back to A, and the whole wait would begin again. The state therefore has to remember which enemies it gave up on and skip them in the loop. That memory lasts for one chase and is emptied in Entering, so an enemy that becomes reachable later gets a fresh chance.

An alternative is to test a path to each candidate before choosing it. That gives an answer sooner, but it can cost one immediate path search per enemy in a single frame, for every stuck soldier. With the counter, a repath still costs at most one search, as it does now. The price is time: if several enemies are all unreachable, each takes its own run of failures before the chase ends. I accept that, since today the wait has no end at all.

One case must not trigger giving up. When the range test says WithinMaxAttackRange and CanStartFire allows it, the soldier fires from where it is. An enemy across a gap can be unreachable on foot and still be a perfectly good target for that. So the decision also requires that the range result is not WithinMaxAttackRange. The count keeps rising meanwhile, which means that if the enemy later moves out of range and still can't be reached, the next repath drops it without another long wait.

If no other enemy qualifies, the chase should end the way it already ends for an invalid target: through PostAttack carrying successtoStatus if one is set, otherwise to Wander. That branch sits inline at the top of Tick, and I need it a second time, so it becomes a small method called from both places. The invalid-target path keeps the same two calls with the same arguments.

Leaving needs a matching change. It clears a target only when the target is no longer valid, and an unreachable enemy is still valid, so it would be carried into the next state. A flag set just before the chase ends tells Leaving to clear it too. I set a flag rather than calling SetTargetUnit(null) before the switch so that the clearing happens at the same point as for an invalid target. Wander may well pick the same enemy again; how it chooses still has to be checked, but that would at least be a new chase rather than an endless one.

This stays limited to team 0. The existing comment in Tick says that a hero's target may come from the player and shouldn't be changed, and dropping it after some frames would override the player just as surely as swapping it. For the other teams the failures are counted but nothing acts on them, so they go on searching at the same interval as before.

The loop has a neighbouring gap that matters more once its limit is opened. It checks the team and the distance but never whether the candidate is still a valid target. If a dead enemy is still listed at squared distance 64 while the live target is at 100, the present code switches to the dead one, and the next Tick sees an invalid target and ends the chase. With IsValidTarget tested in the loop, that enemy is skipped and the live target stays. Candidates are passed to SetTargetUnit already, so the same validity question should apply to them.

The comment at the top of Entering is wrong and sits right where I'm resetting the new state. It claims that the flag is true when a path is found and that team 0 then wanders. In fact a valid target sets successFindPath to false before the search, and a found path never sets it back, so team 0 stays in the state either way. I'll correct the words and leave the condition alone, since the behaviour is sensible and only the description misleads.

Here is the timing for a new instance that ticks every frame, with the first Tick one frame after entry. Entering fails once and leaves the countdown at 0. The first Tick takes it to -1, searches, fails a second time and leaves it at 4. Further failures come on ticks 5, 10, 15 and 20, which makes six. On tick 25 the present lines search for the same target a seventh time; the new lines switch to another enemy, or end the chase if there is none.

Tests should pin down the switch from an unreachable near enemy to a reachable far one, and that the soldier doesn't turn back on the following repath. They should also cover the end of the chase with no other enemy, with and without successtoStatus, and that the target is null afterwards. Three cases guard the limits: a found path between failures restarts the count, a target within maximum range is kept, and a soldier of another team never gives up. A listed enemy that is closer but no longer valid should leave the current target untouched.

@@ -1,10 +1,14 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Moves a soldier toward its target unit until it is close enough to attack, re-running
 /// pathfinding on a frame-based interval. Entering finds an initial path; Tick checks that the
 /// target is still valid, hands off to StandAttacking once within attack range, may fire while
 /// within maximum range, and for team 0 may switch to a closer enemy soldier before repathing. The
 /// follow-up status in successtoStatus is passed on when leaving, with Wander as the fallback.
-/// Leaving restores team 0's base speed and clears a target that has become invalid.
+/// Team 0 also gives up on a target that no path leads to: it turns to the nearest other enemy, or
+/// ends the chase when none is left. Leaving restores team 0's base speed and clears a target that
+/// has become invalid or was given up on.
 /// </summary>
 public class LogicalMoveToAttackState : LogicalSoldierActionState
 {
@@ -15,6 +19,24 @@
 
     protected int curFindPathInterval;
 
+    /// <summary>
+    /// Number of path searches that must fail in a row before team 0 gives up on its target.
+    /// </summary>
+    protected int maxFailedPathFindCount = 6;
+
+    protected int failedPathFindCount;
+
+    /// <summary>
+    /// Enemies given up on during the current chase. The target search skips them, so that the
+    /// soldier does not turn straight back to an enemy it cannot get to.
+    /// </summary>
+    protected List<LogicalSoldier> unreachableEnemies = new List<LogicalSoldier>();
+
+    /// <summary>
+    /// Set when the chase ends because no path leads to the target, so that Leaving clears it.
+    /// </summary>
+    protected bool abandonTarget;
+
     public LogicalMoveToAttackState(LogicalSoldier s)
         : base(s)
     {
@@ -29,9 +51,13 @@
     {
         base.Entering();
 
-        // The flag stays true when the target is null or invalid, or when it is valid and a path
-        // is found. Team 0 then drops back to Wander at once, as does any team with a null
-        // target; only a valid target with no path keeps team 0 in this state.
+        failedPathFindCount = 0;
+        unreachableEnemies.Clear();
+        abandonTarget = false;
+
+        // The flag stays true only when the target is null or invalid. Team 0 then drops back to
+        // Wander at once, as does any team with a null target. A valid target clears the flag
+        // whether or not a path is found, so the soldier stays in this state.
         bool successFindPath = true;
         if (soldier.targetUnit == null)
         {
@@ -48,6 +74,10 @@
                 // once.
                 curFindPathInterval = findpathIntervalFrameNum;
             }
+            else
+            {
+                ++failedPathFindCount;
+            }
         }
 
         if ((successFindPath && soldier.GetTeamNum()== 0) || soldier.targetUnit == null)
@@ -62,14 +92,7 @@
         // soldier wanders if none was set.
         if (!soldier.TargetUnit.IsValidTarget())
         {
-            if (successtoStatus != ESoldierActionStatus.None)
-            {
-                soldier.SwitchActionStatus(ESoldierActionStatus.PostAttack, ESoldierActionStatus.None, successtoStatus);
-            }
-            else
-            {
-                soldier.SwitchActionStatus(ESoldierActionStatus.Wander, ESoldierActionStatus.None, ESoldierActionStatus.None);
-            }
+            EndChase();
             
             return;
         }
@@ -106,15 +129,30 @@
             //for tangyuan hero, the target may be chosen by player operation, we shouldn't change it
             if (soldier.GetTeamNum() == 0)
             {
-                // Looks for the nearest enemy soldier strictly closer than the current target,
-                // comparing squared 2D distances; if none is closer, the target stays.
+                // A target that no path leads to is given up on, unless it is near enough to be
+                // fired at from here.
+                bool giveUpTarget = failedPathFindCount >= maxFailedPathFindCount
+                    && attackRangeRes != LogicalCore.AttackRangeTestResult.WithinMaxAttackRange;
+                if (giveUpTarget)
+                {
+                    // A target that is not a soldier adds null, which matches nothing below.
+                    unreachableEnemies.Add(soldier.TargetUnit as LogicalSoldier);
+                }
+
+                // Looks for the nearest valid enemy soldier not yet given up on, comparing squared
+                // 2D distances. It must be strictly closer than the current target, otherwise the
+                // target stays; once the target is given up on, any distance will do.
                 LogicalSoldier backupSearchTarget = null;
                 int minDistance = int.MaxValue;
-                int selfTargetDist = (soldier.Location - soldier.TargetUnit.Location).Get2dLengthSquared();
+                int selfTargetDist = giveUpTarget
+                    ? int.MaxValue
+                    : (soldier.Location - soldier.TargetUnit.Location).Get2dLengthSquared();
                 for (int i = 0; i < LogicalWorld.Instance.Game.SoldierList.Count; ++i)
                 {
                     LogicalSoldier logicalSoldier = LogicalWorld.Instance.Game.SoldierList[i];
-                    if (logicalSoldier.GetTeamNum() == soldier.GetTeamNum())
+                    if (logicalSoldier.GetTeamNum() == soldier.GetTeamNum()
+                        || !logicalSoldier.IsValidTarget()
+                        || unreachableEnemies.Contains(logicalSoldier))
                     {
                         continue;
                     }
@@ -135,12 +173,24 @@
                 if (backupSearchTarget != null && backupSearchTarget != soldier.TargetUnit)
                 {
                     soldier.SetTargetUnit(backupSearchTarget);
+                    failedPathFindCount = 0;
+                }
+                else if (giveUpTarget)
+                {
+                    abandonTarget = true;
+                    EndChase();
+                    return;
                 }
             }
 
             if (LogicalWorld.Instance.Game.FindPathImmediately(soldier.Location, soldier.TargetUnit.Location, ref LogicalGame.TempImmediatePathFindingResult, false))
             {
                 soldier.StartMovementByRoute(LogicalGame.TempImmediatePathFindingResult, 0, null, false, false, false, false, false);
+                failedPathFindCount = 0;
+            }
+            else
+            {
+                ++failedPathFindCount;
             }
             // Adds the period instead of resetting it, so overshoot carries over: a counter at -2
             // starts the next countdown at 3.
@@ -150,6 +200,22 @@
         base.Tick();
     }
 
+    /// <summary>
+    /// Ends the chase without an attack: PostAttack forwards successtoStatus, or the soldier
+    /// wanders if none was set.
+    /// </summary>
+    protected void EndChase()
+    {
+        if (successtoStatus != ESoldierActionStatus.None)
+        {
+            soldier.SwitchActionStatus(ESoldierActionStatus.PostAttack, ESoldierActionStatus.None, successtoStatus);
+        }
+        else
+        {
+            soldier.SwitchActionStatus(ESoldierActionStatus.Wander, ESoldierActionStatus.None, ESoldierActionStatus.None);
+        }
+    }
+
     public override void Leaving()
     {
         // Undoes a speed change, such as the 1.5x boost Wander applies before switching here, but
@@ -159,9 +225,9 @@
             soldier.UpdateMovementSpeed(soldier.InitSpeed);
         }
 
-        // Clears only a target that exists but is no longer valid; a valid target is kept for the
-        // next state.
-        if (soldier.TargetUnit != null && !soldier.TargetUnit.IsValidTarget())
+        // Clears a target that is no longer valid or that was given up on as unreachable; any
+        // other target is kept for the next state.
+        if (soldier.TargetUnit != null && (abandonTarget || !soldier.TargetUnit.IsValidTarget()))
         {
             soldier.SetTargetUnit(null);
         }
